While tile changes keep arriving faster than the update delay, a cached path is never reported as needing a rebuild, so it stays stale for as long as building continues. Let whoever creates the strategy optionally cap that wait per path. Without a cap, results stay as they are.

NeedsRebuild refuses every check for which `_lastTileUpdate + _tileUpdateDelay` is still ahead of `Time.unscaledTime`. That is a sensible way to let a burst of edits settle, but each change pushes the deadline out again and nothing limits how often that can happen. A player who drags out a long road can therefore hold off every rebuild until the dragging stops. Records also have a persistence window, so the early changes of a long burst may probably expire before anything looks at them.

I want the cap to be measured per path, from the oldest change that the path has not yet seen. One start time for the whole burst would be simpler, but once it ran out, every later check in the same burst would skip the delay, and a path could be rebuilt on nearly every change. Measuring from the first record at or after `pathUpdateTime` restarts the wait with each recomputation, so rebuilds under constant change are spaced by at least the cap. An overdue path only gets past the delay; the tile scan still decides whether the changes matter to it.

Take a delay of 0.5, a path computed at 10, and changes every 0.25 from 10.25 to 12.25. A check at 12.3 returns false today because 12.75 is still ahead. With a cap of 2, the oldest unseen change is 2.05 old, so the check goes on to the scan. If the path is recomputed at 12.3 and the next change comes at 12.5, the cap is not reached again until 14.5.

PathRebuildManager constructs this with three arguments, so the cap has to be an optional last parameter. Its default of positive infinity is never reached, which keeps the present results. A cap longer than the persistence window would be unreliable, because the record it is measured from could be gone, and a comment should say so. Tests should pin down the starved case with and without a cap, a path newer than the last change, and the restart of the wait after a recomputation.

@@ -42,18 +42,23 @@
 
 		private List<UpdateReason> _updateReasons = new List<UpdateReason>();
 
-		public FilteringRoadRebuildUpdate(float tileUpdateDelay, float reasonPersistance, float roadCoefficient)
+		private float _maxUpdateDelay;
+
+		// maxUpdateDelay caps how long ongoing changes can hold back a rebuild. Keep it below
+		// reasonPersistance, because an expired record no longer counts towards the wait.
+		public FilteringRoadRebuildUpdate(float tileUpdateDelay, float reasonPersistance, float roadCoefficient, float maxUpdateDelay = float.PositiveInfinity)
 		{
 			_tileUpdateDelay = tileUpdateDelay;
 			_updatePersistance = reasonPersistance;
 			_roadCoefficient = roadCoefficient;
+			_maxUpdateDelay = maxUpdateDelay;
 		}
 
 		public bool NeedsRebuild(CachedPath cachedPath)
 		{
 			// Skips a path that was not found, any check made within the delay after the latest
-			// change, and a path computed after the latest change.
-			if (!cachedPath.wasFound || _lastTileUpdate + _tileUpdateDelay > Time.unscaledTime || cachedPath.pathUpdateTime > _lastTileUpdate)
+			// change unless the path is overdue, and a path computed after the latest change.
+			if (!cachedPath.wasFound || (_lastTileUpdate + _tileUpdateDelay > Time.unscaledTime && !IsOverdue(cachedPath)) || cachedPath.pathUpdateTime > _lastTileUpdate)
 			{
 				return false;
 			}
@@ -88,6 +93,19 @@
 			return false;
 		}
 
+		private bool IsOverdue(CachedPath cachedPath)
+		{
+			// The first record not older than the path is the oldest change it has not seen.
+			foreach (UpdateReason updateReason in _updateReasons)
+			{
+				if (updateReason.time >= cachedPath.pathUpdateTime)
+				{
+					return Time.unscaledTime - updateReason.time >= _maxUpdateDelay;
+				}
+			}
+			return false;
+		}
+
 		public void RegisterChange(float time, List<int> tiles)
 		{
 			_lastTileUpdate = time;
